Missed-appointment and FBO-arrival records fail badly on odd inputs. A missed appointment can put the "Stretched" state on a client object that is not the trip's client. A trip with no destination ICAO produces the dangling text "your trip to ". A flight log without an arrival ICAO still produces an FBO use for an empty airport. A failing event-room lookup surfaces with no trip or airport context. The waiver ledger lines read "your  contract" when the chain has no name. These cases should fail clearly with the ids involved, or fall back to readable text.

Both methods only add rows to the context and leave saving to the caller. So a problem in the inputs shows up far from its cause. It appears as an opaque save failure, an odd history or ledger line, or a state applied to the wrong record. I want each case handled where the inputs are in hand. A broken precondition should throw a message that names the trip, log, aircraft or airport. Where only text is affected, the text should degrade sensibly.

In PostMissedClientEventAsync, clientId comes from trip.ClientId, but the client entity comes in separately. The settle path passes the client it loaded. Nothing here checks that the two agree. If they differ, the history row goes to the trip's client while ClientStates.Begin stretches the other one. The write is silent and hard to trace afterwards. I check client.Id against clientId right before the history row is added. This probably relies on Client exposing a Guid Id, as its ClientId foreign key suggests. On a mismatch I throw an InvalidOperationException that names the trip and both client ids. Placing it after the MustGo gate means a trip that would post nothing never throws. Placing it before the Add means nothing from this method is queued when it fails. A null client is still allowed, so the comment saying the history row is written even then stays true.

The text for the history line falls back from the agenda title to the event name to "your trip to {DestinationIcao}". That last fallback has no guard. With an empty or null DestinationIcao it gives "your trip to ", and MissedLine wraps a broken phrase. I add one more step: a blank destination gives "your trip". Take a trip with no agenda entry, no event name and an empty destination. Today `what` is "your trip to ". With the change it is "your trip". With DestinationIcao "KTEB" it stays "your trip to KTEB". I update the comment that lists the fallback order.

In PostFboArrivalAsync, arrival is read straight from log.ArrivalIcao and used everywhere. It is compared with leg.ToIcao, passed to the room lookup, stored as AirportIcao and used in the ledger text. A log with no arrival ICAO can reach here. Today, with an active contract, it would flag any planned leg as Diverted, because the leg's ToIcao differs from null. It would then write an FboUse with no airport, and any waiver ledger line would read "Handling waived at :". None of that is a meaningful record. I throw an InvalidOperationException at the top that names the log id, the aircraft id and the FBO id. Doing it first means no contract or loyalty query runs for an arrival that cannot be recorded.

The event-room lookup through _slots.RoomAsync is the one call into another service in the venue check. If it fails, the exception carries nothing about which trip or airport was being checked, or why. I wrap it, let OperationCanceledException pass through unchanged so cancellation still behaves as cancellation, and rethrow other failures as InvalidOperationException. The new message names the trip id, the arrival, the landing time and the venue exemption, and keeps the original as the inner exception.

The lookup could instead be treated as a miss, with room left null. That would quietly drop an exemption the operator may be owed. Then FboDeals.Judge could mark the contract as broken when it was not. Failing loudly is the safer choice here. I leave the customs AnyAsync alone, because it is a plain query on this context and a failure there already points at the database.

The two ledger descriptions are what the operator reads. The contract line interpolates contract!.ChainName directly. If the name is blank, the line reads "your  contract". I pick a label first: ChainName when it has text, otherwise the contract's ChainKey. For example, with ChainName "" and ChainKey "north", the line changes from "Handling waived at KTEB: your  contract" to "Handling waived at KTEB: your north contract". A named chain gives exactly the same text as today. The existing comment explaining why contract is non-null still holds, and I extend it.

The loyalty line has the same issue with TripService.FboName. That helper probably returns null or an empty name for an FBO missing from the quote. The line would then end in "at ". I fall back to fboId in that case, so the sentence always names the place where the fee was waived.

Nothing else about the records changes. FboUse fields, Saved, HandlingWaived, ledger categories and amounts all stay as they are. The one-waiver rule is untouched, and so are the exemption order and the history Data JSON. The only visible differences are the three new exceptions and the changed texts in the blank cases.

Tests should cover these cases. A mismatched client throws, and no ClientHistory is added. A null client still adds the history row. An empty destination gives "your trip". A log with a null ArrivalIcao throws before any FboUse is added. A throwing room service produces an InvalidOperationException whose message holds the trip id and arrival and whose inner exception is the original. A cancelled lookup still surfaces as OperationCanceledException. A blank chain name or FBO name gives ledger text that uses the chain key or the fbo id.

@@ -43,10 +43,17 @@
 
         if (!ClientLifeEvents.MustGo(trip, entry?.Importance, lives.LifeEvents)) return;
 
+        // A loaded client that is not the trip's client would have its state changed while the
+        // history row goes to the trip's client, so the mismatch stops here before anything is added.
+        if (client is not null && client.Id != clientId)
+            throw new InvalidOperationException(
+                $"Trip {trip.Id} belongs to client {clientId}, but client {client.Id} was passed to record its missed appointment.");
+
         // The text falls back from a non-empty agenda title to a non-empty event name, then to the
-        // destination ICAO.
+        // destination ICAO, and to a plain "your trip" when the destination is blank.
         var what = entry?.Title is { Length: > 0 } t ? t
-            : trip.EventName is { Length: > 0 } name ? name : $"your trip to {trip.DestinationIcao}";
+            : trip.EventName is { Length: > 0 } name ? name
+            : string.IsNullOrWhiteSpace(trip.DestinationIcao) ? "your trip" : $"your trip to {trip.DestinationIcao}";
         db.ClientHistories.Add(new ClientHistory
         {
             ClientId = clientId, CompanyId = companyId, Kind = ClientHistoryKind.MissedMustGo, AtUtc = Now,
@@ -68,6 +75,11 @@
         FuelQuote quote, string fboId, FacilityOptions facilities, CancellationToken ct)
     {
         var arrival = log.ArrivalIcao;
+        // Every record below is keyed on the arrival airport, so a log without one cannot be recorded.
+        if (string.IsNullOrWhiteSpace(arrival))
+            throw new InvalidOperationException(
+                $"Flight log {log.Id} for aircraft {jet.Id} has no arrival ICAO; the arrival at FBO {fboId} cannot be recorded.");
+
         var contract = await FboDeals.ActiveAsync(db, jet.CompanyId, ct);
         var exemption = ContractExemption.None;
 
@@ -91,7 +103,17 @@
                 // otherwise the venue exemption cannot apply.
                 if (leg is not null && trip is not null && _slots is not null && log.LandingUtc is { } landed)
                 {
-                    room = await _slots.RoomAsync(db, arrival, landed, trip.Id, ct);
+                    // A failed lookup is not treated as "no room", which would silently drop the venue
+                    // exemption; it is rethrown with the trip and airport it was checking.
+                    try
+                    {
+                        room = await _slots.RoomAsync(db, arrival, landed, trip.Id, ct);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not look up the event room for trip {trip.Id} at {arrival} (landed {landed:u}) while checking the venue exemption.", ex);
+                    }
                     hasRoom = room is not null;
                 }
 
@@ -157,7 +179,9 @@
 
         if (waived)
         {
-            // waived implies contract is non-null, so ChainName can be read here.
+            // waived implies contract is non-null, so ChainName can be read here. A blank chain name
+            // falls back to the chain key so the line still says which contract waived the fee.
+            var chainLabel = string.IsNullOrWhiteSpace(contract!.ChainName) ? $"{contract.ChainKey}" : contract.ChainName;
             db.LedgerEntries.Add(new LedgerEntry
             {
                 CompanyId = jet.CompanyId,
@@ -166,13 +190,15 @@
                 Amount = handling,
                 TripId = trip?.Id,
                 FlightLogId = log.Id,
-                Description = $"Handling waived at {arrival}: your {contract!.ChainName} contract",
+                Description = $"Handling waived at {arrival}: your {chainLabel} contract",
             });
         }
         else if (loyaltyWaives)
         {
             // The ledger line for a loyalty waiver names the tier and the FBO in place of the
-            // contract.
+            // contract; an FBO without a name in the quote is named by its id.
+            var fboLabel = TripService.FboName(quote, fboId);
+            if (string.IsNullOrWhiteSpace(fboLabel)) fboLabel = fboId;
             db.LedgerEntries.Add(new LedgerEntry
             {
                 CompanyId = jet.CompanyId,
@@ -181,7 +207,7 @@
                 Amount = handling,
                 TripId = trip?.Id,
                 FlightLogId = log.Id,
-                Description = $"Handling waived at {arrival}: {tier} at {TripService.FboName(quote, fboId)}",
+                Description = $"Handling waived at {arrival}: {tier} at {fboLabel}",
             });
         }
     }
